Turning a filter's text value into a typed SQL parameter is written out twice in the SQL generator, once for IN lists and once for ordinary predicates. The two copies have to be kept in step by hand, and each caller must also remember to add a parameter before asking for the next name, or two parameters share a name. Converting a value, and naming and registering its parameter, should each be defined once and shared by both paths. The generated SQL, parameter names, order, types, values and exceptions must stay exactly as they are today.

The generator produces a condition string and a list of SqlParameter objects that the string refers to. The two are only useful together: a name in the text without a matching parameter, or two parameters with the same name, makes the query fail or compare against the wrong value. So the code that makes names and adds parameters is the part of this class I most want to be hard to get wrong.

At present that code exists in two versions. The IN path goes through ProcessSpecialExpression_In, which makes a name and hands it to AddParameter, and AddParameter switches on the column's value type to convert the text. The ordinary path, GetExpressionPerValueType, has its own switch over the same value types, with the same int.Parse, the same bool.Parse mapped to 1 or 0, the same NotImplementedException for Enum and the same "Unknown value type" ApplicationException.

The two switches agree today, but nothing makes them agree. If someone adds a value type or alters how Bit text is read, they have to do it in both places. Missing one would mean that a column behaves differently depending on whether its filter happens to become an IN list or a separate predicate. A user who merely changes an operator in a filter would have no way of understanding that difference.

The second weakness is the ordering rule. GetParameterName reads Parameters.Count, so it returns the same name on every call until something is added. The header comment spells the rule out, and the Between branch repeats it, because it has to add parameter1 before asking for the second name. That rule is a convention each caller must follow, and I would rather have it be a property of one method.

So I split the work into three small steps. GetParameterValue only converts text to a typed object. AddParameter takes a column and a value, makes the name, adds the parameter and returns the name. AddExpressionParameter joins the two for the common case of a single value. GetParameterName disappears as a separate method, since its only correct use is immediately before an addition, and that is now where its formatting lives.

I considered a smaller step, which is to have GetExpressionPerValueType call the existing AddParameter with a name it made itself. That would remove the second switch, but the name and the addition would still be separate calls, and Between would still need its own SqlParameter construction because the existing method reads one value from the expression. Separating conversion from registration is what lets Between share the registration half.

I also considered replacing the count with a dedicated counter field. It would make duplicate names impossible too, but it adds state that must stay aligned with the list, and today the number in a name is also the parameter's index in Parameters. Keeping the count inside the one method that adds preserves that relation with no extra field.

Take an Integer column whose Type prints as Size, with ParameterPrefix set to Left, three parameters already in the list, and the text 42. On the IN path the present code makes @Left_Size_3 and adds a parameter holding the integer 42. With the new code, AddExpressionParameter converts 42, AddParameter formats the name while the count is still 3, and the caller gets @Left_Size_3 back. The ordinary path gives the same name and value, now by the same route.

For a DateTime column whose Type prints as Time, with no prefix, an empty list and a Between expression, the present code creates @Time_0 from values[0], adds it, then creates @Time_1 from values[1]. The new branch calls AddParameter twice in that order and receives the same two names, which it passes to ToParameterizedSqlExpressionBetween along with the column's Name. Nothing in that branch has to know about the count any more.

The DateTime typing needs care. Both current paths set DbType to DateTimeOffset and then assign Value, whereas the other types use the constructor that takes a name and a value and leave the type to be inferred. AddParameter keeps that distinction by setting DbType only when the column's ValueType is DateTime, and it does so before assigning Value, in the same order as the present initializers. Strings, integers and bits still have their types inferred from the value.

Between stays a special case only when the column is a DateTime. Today a Between operator on any other value type falls past the DateTime case, is converted as a single value and goes to ToParameterizedSqlExpression. The combined condition in the new code keeps that route, because changing how such filters are treated is a separate question. The third argument also stays the same: string columns pass CaseSensitive, and everything else, DateTime included, passes null.

Failures keep their form as well. Text such as abc on an Integer column still throws a FormatException from int.Parse, and an Enum column still throws NotImplementedException. On the IN path the name is currently made before the conversion, while the new code converts first, but making a name changes nothing, so the difference has no effect. In either order the failing value has not been added to the list.

Some of the comments have to move with the code. The header currently tells readers that each parameter must be added before the next name is made, which stops being something a builder needs to know, so it should describe AddParameter doing both. The remark about DateTimeOffset in the conversion switch also has to say that the typing now happens elsewhere. All the new methods are private, and the constructor and public properties are untouched, so callers should need no change.

A test should pin the outputs and not the structure. I would run one String, Integer, Bit and DateTime filter through each path and compare the name, the value and, for dates, the DbType. I would add a tree holding an IN list followed by a Between, checking that the suffixes run upward without gaps and that each one equals the parameter's position in the list. A case with a prefix and one without covers the name format, and an unparsable integer on both paths checks that the exception is the same.

@@ -2,10 +2,10 @@
  * Turns a Node filter tree into a SQL condition string and the SqlParameter list that the string
  * refers to. The constructor stores the options and then walks the tree once through
  * GetExpression, which recurses through group nodes and sends each leaf filter either to the IN
- * builder or to the default builder. Each builder that needs a value appends a parameter to
- * Parameters. GetParameterName numbers names by the current parameter count, so each parameter
- * must be added before the next name is made. Expression and Parameters belong together and are
- * read after construction.
+ * builder or to the default builder. Each builder that needs a value puts it into Parameters
+ * through AddParameter, which names the parameter by the current parameter count, adds it in the
+ * same step and returns the name for the SQL text. Expression and Parameters belong together and
+ * are read after construction.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,26 +84,24 @@
                  filter.Column.SourceExpressionAsString,
                  filter.Column.ValueType == ValueTypes.String && !this.CaseSensitive ? "COLLATE SQL_Latin1_General_CP1_CI_AS" : "",
                  "IN",
-                 "({0})".With(string.Join(",", filter.Expressions.Select(e => this.ProcessSpecialExpression_In(e, filter.Column)).ToArray()))};
+                 "({0})".With(string.Join(",", filter.Expressions.Select(e => this.AddExpressionParameter(e, filter.Column)).ToArray()))};
             return string.Join(" ", results);
         }
 
-        private string ProcessSpecialExpression_In(FilterExpression expression, Column column)
-        {
-            // The name is made before the parameter is added, so the count in the name is this
-            // parameter's index in Parameters.
-            var parameterName = GetParameterName(column);
-
-            this.AddParameter(parameterName, expression, column);
-
-            return parameterName;
+        /// <summary>
+        /// Adds the expression's single value as a parameter and returns the parameter's name. The
+        /// IN path and the default path both use it, so a value is converted the same way in both.
+        /// </summary>
+        private string AddExpressionParameter(FilterExpression expression, Column column)
+        {
+            return AddParameter(column, GetParameterValue(expression, column));
         }
 
         /// <summary>
         /// Converts the text value to the column's value type. int.Parse and bool.Parse throw on
-        /// text that does not parse, and Bit values are stored as 1 or 0.
-        /// </summary>
-        private void AddParameter(string parameterName, FilterExpression expression, Column column)
+        /// text that does not parse, and Bit values become 1 or 0.
+        /// </summary>
+        private object GetParameterValue(FilterExpression expression, Column column)
         {
             switch (column.ValueType)
             {
@@ -111,19 +109,15 @@
                     // Currently there are no "Enum" filter options
                     throw new NotImplementedException();
                 case ValueTypes.DateTime:
-                    // DateTime values are typed as DateTimeOffset, with TreatTimeAsUtc passed on
-                    // to the conversion.
-                    Parameters.Add(new SqlParameter {ParameterName = parameterName, DbType = DbType.DateTimeOffset, Value = expression.GetValueAsDateTimeOffset(TreatTimeAsUtc) });
-                    break;
+                    // TreatTimeAsUtc is passed on to the conversion. AddParameter sets the
+                    // DateTimeOffset type on the parameter itself.
+                    return expression.GetValueAsDateTimeOffset(TreatTimeAsUtc);
                 case ValueTypes.String:
-                    Parameters.Add(new SqlParameter(parameterName, expression.Value));
-                    break;
+                    return expression.Value;
                 case ValueTypes.Integer:
-                    Parameters.Add(new SqlParameter(parameterName, int.Parse(expression.Value)));
-                    break;
+                    return int.Parse(expression.Value);
                 case ValueTypes.Bit:
-                    Parameters.Add(new SqlParameter(parameterName, bool.Parse(expression.Value) ? 1 : 0));
-                    break;
+                    return bool.Parse(expression.Value) ? 1 : 0;
                 default:
                     throw new ApplicationException("Unknown value type");
             }
@@ -254,52 +248,44 @@
         /// </summary>
         private string GetExpressionPerValueType(FilterExpression expression, Node node)
         {
-            object value = null;
-            switch (node.Filter.Column.ValueType)
-            {
-                case ValueTypes.Enum:
-                    // Currently there are no "Enum" filter options
-                    throw new NotImplementedException();
-                case ValueTypes.DateTime:
-                    if (expression.OperatorType == OperatorTypes.Between)
-                    {
-                        var values = expression.GetValueAsDateTimeOffsetPair(TreatTimeAsUtc);
-                        // parameter1 is added before the second name is made, so the two names get
-                        // different counts, for example @..._3 and @..._4.
-                        var parameter1 = new SqlParameter {ParameterName = GetParameterName(node.Filter.Column), DbType = DbType.DateTimeOffset, Value = values[0]};
-                        Parameters.Add(parameter1);
-                        var parameter2 = new SqlParameter { ParameterName = GetParameterName(node.Filter.Column), DbType = DbType.DateTimeOffset, Value = values[1] };
-                        Parameters.Add(parameter2);
-                        return expression.ToParameterizedSqlExpressionBetween(node.Filter.Column.Name, parameter1.ParameterName, parameter2.ParameterName);
-                    }
-
-                    var parameter =  new SqlParameter {ParameterName = GetParameterName(node.Filter.Column), DbType = DbType.DateTimeOffset, Value = expression.GetValueAsDateTimeOffset(TreatTimeAsUtc)};
-                    Parameters.Add(parameter);
-                    return expression.ToParameterizedSqlExpression(node.Filter.Column.Name, parameter.ParameterName, null);
-                case ValueTypes.String:
-                    value = expression.Value;
-                    break;
-                case ValueTypes.Integer:
-                    value = int.Parse(expression.Value);
-                    break;
-                case ValueTypes.Bit:
-                    value = bool.Parse(expression.Value) ? 1 : 0;
-                    break;
-                default:
-                    throw new ApplicationException("Unknown value type");
-            }
-
-            string parameterName = GetParameterName(node.Filter.Column);
-            Parameters.Add(new SqlParameter(parameterName, value));
+            var column = node.Filter.Column;
+
+            // Between on a DateTime column is the one case that needs two parameters.
+            if (column.ValueType == ValueTypes.DateTime && expression.OperatorType == OperatorTypes.Between)
+            {
+                var values = expression.GetValueAsDateTimeOffsetPair(TreatTimeAsUtc);
+                var firstName = AddParameter(column, values[0]);
+                var secondName = AddParameter(column, values[1]);
+                return expression.ToParameterizedSqlExpressionBetween(column.Name, firstName, secondName);
+            }
+
+            var parameterName = AddExpressionParameter(expression, column);
 
             // Case sensitivity is passed only for string columns, and other value types receive
             // null.
-            return expression.ToParameterizedSqlExpression(node.Filter.Column.Name, parameterName, node.Filter.Column.ValueType == ValueTypes.String ? (bool?)this.CaseSensitive : null);
-        }
-
-        private string GetParameterName(Column column)
-        {
-            return string.Format("@{0}{1}_{2}", string.IsNullOrEmpty(ParameterPrefix)  ? string.Empty : ParameterPrefix  + "_", column.Type, Parameters.Count);
+            return expression.ToParameterizedSqlExpression(column.Name, parameterName, column.ValueType == ValueTypes.String ? (bool?)this.CaseSensitive : null);
+        }
+
+        /// <summary>
+        /// Creates the parameter, adds it to Parameters and returns its name. The name ends in the
+        /// parameter count before the addition, which is the parameter's index in Parameters. Naming
+        /// and adding happen together here, so two calls in a row get different names, for example
+        /// @..._3 and @..._4.
+        /// </summary>
+        private string AddParameter(Column column, object value)
+        {
+            var parameterName = string.Format("@{0}{1}_{2}", string.IsNullOrEmpty(ParameterPrefix) ? string.Empty : ParameterPrefix + "_", column.Type, Parameters.Count);
+
+            var parameter = new SqlParameter { ParameterName = parameterName };
+            // Only DateTime columns set the type. For the others it is inferred from the value.
+            if (column.ValueType == ValueTypes.DateTime)
+            {
+                parameter.DbType = DbType.DateTimeOffset;
+            }
+            parameter.Value = value;
+            Parameters.Add(parameter);
+
+            return parameterName;
         }
     }
 }
